When a customer picks another month while the absence history is still loading, the page can go wrong. Absences fetched for the old month are filtered as if they belonged to the new one, and a slow earlier load can replace the result of a later one.

Each load should stay with the month it was started for, including the "no items" text. Once a newer load has started, the older one should leave the page alone: no list, no error alert, no excluded-absences analytics and no early end to the busy state. Loads that do not overlap should show what they show today.

The load method reads the page's month at two different moments. Before the request it parses selectedMonth and selectedYear into dateFrom and dateTo. After the responses are back it looks up DateValues.Months[SelectedMonth] and parses selectedYear again to build the window that decides which absences are kept. Between those moments lies an await, and nothing ties the two readings together. If the selection moves during the wait, the absences belong to one month and the window to another.

The second half of the problem is that loads can overlap. A refresh, or a return from the filter page with its leave list, probably starts a load without checking whether one is already running. Every load that finishes then assigns AbsenceHistoryList, raises the property changes, resets the empty text and sets IsBusy to false. The last one to finish wins, and that need not be the last one started.

Take March 2024 as the first selection, with one selected leave and an absence from 4 to 6 March. The request goes out for 2024-03-01 to 2024-03-31. The customer picks April, a second load starts, and then the March response arrives. Under the present lines the month lookup now yields April, so the window runs from 1 April up to, but not including, 1 May. The March absence fails all three parts of the range test, badDataCount becomes 1, an absence_history_bad_data event is sent for perfectly good data, and the list is set to empty.

The order of arrival decides how bad that is. If April answers second, the customer sees a wrong empty list for a while, with the busy state already off. If April answers first, its correct list is shown and then replaced by the empty one, and it stays that way until something loads the page again. An absence from 28 March to 3 April is more confusing still, because it passes the April window and hides the fact that the list was built from the wrong response.

Two things are needed: a fixed month per load, and a way to tell whether a load is still the newest. For the first I want a small private type, HistoryPeriod, built once at the start from the two strings. It holds the month and year text, Start, LastDay for the request and the exclusive End for the window. The filtering takes this object as a parameter and no longer touches the selection, so it cannot drift from the request.

For the second, a counter is enough. Each load takes the next number from latestLoad and compares it after the await. In the example March holds 1 and April holds 2, so when March resumes the numbers differ and it returns before it touches the list, the analytics event or IsBusy. April finds its own number, filters with the April window and finishes the page. This holds whichever response arrives first.

I considered ignoring a refresh while IsBusy is true. That would be shorter, but it would drop the customer's newer choice and leave the page on the month they have just left. Cancelling the outstanding request would save some traffic, but the data service calls here take no cancellation token, so it would mean changing the service as well. Letting the old request run out and disregarding its answer stays inside this view model.

Fixing only the month, without the counter, is not sufficient either. March would then be filtered correctly as March, but a late March response would still replace April's list under a picker that says April. Fixing only the counter leaves a smaller gap: a selection that changes without a new load would still be mixed with the old response. With both in place, such a load shows the month it asked for, and its empty text names that same month.

The failure path needs the same care. The check after the responses sits ahead of the test for failed calls, so a superseded load that fails raises no alert about a month nobody is looking at. A load that is still the newest shows the alert as before, but that alert is awaited too, and another load could begin while it is open. I therefore compare the number once more before the closing steps, otherwise the busy state of the newer load could be switched off when the alert is dismissed.

The leave list deserves a thought, because the first load also fetches the leaves. A superseded first load gives up before it fills leaveList, which looks like a loss, but the newer load began while that list was still empty and so requests the leaves itself. The cost is a duplicate call that happens today as well. The benefit is that an old load can never put its leaves on top of a list that came back from the filter page.

The stopwatch has the same sharing problem in miniature. It is one field, so a second load restarts the clock the first is still using, and the first to finish stops it for both. The measured time probably decides how long the status screen stays up, so I make it a local of the load. Then the field and its set-up in the constructor have no purpose and go away.

In the filtering itself I want to keep results as they are. The protection check still runs before the range check and still walks every protection, so a missing status fails where it fails now. The three-part date comparison moves unchanged into the period. An absence with no matching leave is still reported and skipped, one with a deselected leave is still left out uncounted, and one outside the month or with only cancelled protections still adds to badDataCount.

One small difference comes from having a single source for the month. Today a month name that DateTime.Parse accepts but DateValues.Months does not contain throws after the response has arrived. With the window taken from the parsed date there is no such lookup, and that load completes. For names present in both, the window should be the same, assuming the lookup maps each name to its usual month number, which it probably does.

All of this relies on the counter being read and raised on one thread. Loads are probably started from the interface thread, and the method awaits without giving up its context, so the code after the await resumes there. Tests should hold the data service's answers back and release them in both orders, asserting the April list, no alert when March fails, no excluded-count event from March, and IsBusy still true until April is done. One more should change the month without a second load and expect list and empty text to agree on the month requested.

@@ -38,13 +38,14 @@
         private readonly double minSecondsToShowLoadingScreen;
 
         private List<AbsenceHistoryItem> absenceHistoryList;
+        // Number of the newest load; a load that holds a lower number has been superseded
+        private int latestLoad;
         private List<ClaimListItem> leaveList;
         private string noItemsText;
         private string selectedMonth;
         private string selectedYear;
         private bool shouldDisplayLoadingOnStatusInfoScreen;
         private bool showStatusInfo;
-        private Stopwatch stopwatch;
         private bool uiTestFix;
 
         public AbsenceHistoryListPageViewModel(
@@ -72,14 +73,13 @@
             // "BenefitDetailLoadingMinSeconds" setting throws while the page is being built.
             minSecondsToShowLoadingScreen = double.Parse(this.configuration["BenefitDetailLoadingMinSeconds"]);
             // The page opens on the current month and year, as text in the current culture, and
-            // GetAbsenceHistoryListAsync parses these strings back into dates.
+            // HistoryPeriod parses these strings back into dates at the start of each load.
             selectedYear = now.ToString("yyyy");
             selectedMonth = now.ToString("MMMM");
             shouldDisplayLoadingOnStatusInfoScreen = true;
             showStatusInfo = true;
-            stopwatch = new Stopwatch();
-
-            SetNoItemsText();
+
+            SetNoItemsText(selectedMonth, selectedYear);
 
             // An empty list means the leaves have not been fetched yet, so the first load requests
             // them from the claims API.
@@ -156,6 +156,45 @@
         public static class NavParameters
         {
             public const string LeaveList = "LeaveList";
+        }
+        #endregion
+
+        #region HistoryPeriod
+        // The month that a single load works with. It is taken from the selection once, when the load
+        // starts, so the request, the filtering and the texts of that load all use the same month.
+        private class HistoryPeriod
+        {
+            public HistoryPeriod(string month, string year)
+            {
+                Month = month;
+                Year = year;
+
+                DateTime firstOfTheMonth = DateTime.Parse(month + " 1, " + year);
+                Start = new DateTime(firstOfTheMonth.Year, firstOfTheMonth.Month, 1);
+                End = Start.AddMonths(1);
+                LastDay = End.AddDays(-1);
+            }
+
+            public string Month { get; }
+
+            public string Year { get; }
+
+            public DateTime Start { get; }
+
+            // End is exclusive. For March 2024 the period is 1 March up to, but not including,
+            // 1 April.
+            public DateTime End { get; }
+
+            // The request takes an inclusive end date, so it needs the last day of the month
+            public DateTime LastDay { get; }
+
+            // Determine if any part of the absence date range falls within this month
+            public bool Overlaps(AbsenceHistoryItem ah)
+            {
+                return ah.Start < Start && ah.End >= End ||
+                    ah.Start >= Start && ah.Start < End ||
+                    ah.End >= Start && ah.End < End;
+            }
         }
         #endregion
 
@@ -205,24 +244,28 @@
         private async Task GetAbsenceHistoryListAsync()
         {
             ShouldDisplayLoadingOnStatusInfoScreen = true;
-            stopwatch.Restart();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IsBusy = true;
 
-            // Calculate dates from and to
-            DateTime firstOfTheMonth = DateTime.Parse(selectedMonth + " 1, " + selectedYear);
-            DateTime dateFrom = new DateTime(firstOfTheMonth.Year, firstOfTheMonth.Month, 1);
-            // dateTo is the last day of the month, so the request covers the whole month; absences
-            // are then kept by the month test further down.
-            DateTime dateTo = new DateTime(firstOfTheMonth.Year, firstOfTheMonth.Month, 1).AddMonths(1).AddDays(-1);
+            // The selection can change while we wait for the responses, so from here on this load
+            // only uses its own period and never reads the selected month or year again.
+            HistoryPeriod period = new HistoryPeriod(selectedMonth, selectedYear);
+            int load = ++latestLoad;
 
             // Set stand by default values for our response objects
             HttpResponse<List<AbsenceHistoryItem>> ahResponse = new HttpResponse<List<AbsenceHistoryItem>>(HttpStatusCode.NoContent, null);
             HttpResponse<ClaimListResponse> cResponse = new HttpResponse<ClaimListResponse>(HttpStatusCode.NoContent, null);
 
             // Make HTTP requests concurrently
-            await Task.WhenAll(Task.Run(async () => ahResponse = await dataService.GetAbsenceHistory(dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd"))),
+            await Task.WhenAll(Task.Run(async () => ahResponse = await dataService.GetAbsenceHistory(period.Start.ToString("yyyy-MM-dd"), period.LastDay.ToString("yyyy-MM-dd"))),
                 Task.Run(async () => { if (!HasLeaves) { cResponse = await dataService.GetClaimList(); } }));
             stopwatch.Stop();
+
+            // A newer load now owns the page, including its busy state, so this one ends silently
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
 
             // Check API calls for failure
             if (ahResponse.ConvertToDerivedResponseCode() != DerivedHttpResponseCodes.Success || (!HasLeaves && cResponse?.ConvertToDerivedResponseCode() != DerivedHttpResponseCodes.Success))
@@ -234,15 +277,15 @@
                     AppResources.Dialog_Title_GenericError,
                     AppResources.Dialog_Message_GenericError,
                     AppResources.Text_Ok);
-                RaisePropertyChanged(nameof(HasItems));
-                RaisePropertyChanged(nameof(FilterText));
-                SetNoItemsText();
-                IsBusy = false;
+
+                // Another load may have started while the alert was open
+                if (IsLatestLoad(load))
+                {
+                    CompleteLoad(period);
+                }
+
                 return;
             }
-
-            // List for filtered absence history
-            List<AbsenceHistoryItem> filteredAbsenceHistory = new List<AbsenceHistoryItem>();
 
             // Make leave list
             if (leaveList.Count == 0)
@@ -262,80 +305,9 @@
             }
 
             // Apply filtering and add details if necessary
-            if (ahResponse.Content != null)
-            {
-                // This lookup depends on DateValues.Months containing the month name exactly as it
-                // appears in SelectedMonth.
-                int month = DateValues.Months[SelectedMonth];
-                DateTime start = new DateTime(int.Parse(selectedYear), month, 1);
-                // end is exclusive. For March 2024 the window is 1 March up to, but not including,
-                // 1 April.
-                DateTime end = new DateTime(int.Parse(selectedYear), month, 1).AddMonths(1);
-                int badDataCount = 0;
-
-                foreach (AbsenceHistoryItem ah in ahResponse.Content)
-                {
-                    // Matching is by exact identifier. An absence with no leave is reported to
-                    // analytics and skipped, and it is not included in badDataCount.
-                    ClaimListItem leaveFound = leaveList.Find(l => l.Identifier == ah.LeaveID);
-
-                    // Check if we found a matching leave
-                    if (leaveFound == null)
-                    {
-                        Exception ex = new Exception("Absence History Leave Match Failure");
-                        AnalyticsService.TrackException(ex);
-                        continue;
-                    }
-
-                    // Check if leave is selected in filter
-                    if (leaveFound.Selected)
-                    {
-                        // Absences whose protections are all cancelled are excluded
-                        bool allProtectionsCancelled = false;
-                        // An empty or null protection list leaves the flag false, so the absence
-                        // is kept.
-                        if (ah.Protections != null && ah.Protections.Any())
-                        {
-                            allProtectionsCancelled = true;
-                            foreach (ProtectionItem protection in ah.Protections)
-                            {
-                                // Any status that contains "cancel", ignoring case, counts as
-                                // cancelled, so values like "Cancelled" or "Pending cancellation"
-                                // both match.
-                                if (protection.ProtectionStatus.ToLower().IndexOf("cancel", StringComparison.Ordinal) == -1)
-                                {
-                                    allProtectionsCancelled = false;
-                                }
-                            }
-                        }
-
-                        // Determine if the absence date range is within the selected month/year.
-                        // We want to see if absence.Start or absence.End are between the month the user has selected.
-                        if ((ah.Start < start && ah.End >= end ||
-                            ah.Start >= start && ah.Start < end ||
-                            ah.End >= start && ah.End < end) && !allProtectionsCancelled)
-                        {
-                            // Update leave title
-                            ah.Title = leaveFound?.NameOrProductAndId ?? $"Absence ({ah.LeaveID})";
-                            filteredAbsenceHistory.Add(ah);
-                        }
-                        else
-                        {
-                            // This count covers absences outside the month as well as absences
-                            // whose protections are all cancelled. Absences of deselected leaves
-                            // are left out without being counted.
-                            badDataCount++;
-                        }
-                    }
-                }
-
-                if (badDataCount > 0)
-                {
-                    AnalyticsService.TrackEvent("absence_history_bad_data", Tuple.Create("absence_history_excluded_count", badDataCount.ToString()));
-                }
-            }
-
-            AbsenceHistoryList = filteredAbsenceHistory;
+            AbsenceHistoryList = ahResponse.Content != null
+                ? SelectAbsences(ahResponse.Content, period)
+                : new List<AbsenceHistoryItem>();
 
             // Check if we want to show the loading screen to make sure users know that data is loading
             if (ShowStatusInfo)
@@ -359,10 +331,94 @@
                 }
             }
 
+            CompleteLoad(period);
+        }
+
+        // Only the load that was started last may change the page
+        private bool IsLatestLoad(int load)
+        {
+            return load == latestLoad;
+        }
+
+        // Last step of a load, whether it succeeded or failed
+        private void CompleteLoad(HistoryPeriod period)
+        {
             RaisePropertyChanged(nameof(HasItems));
             RaisePropertyChanged(nameof(FilterText));
-            SetNoItemsText();
+            SetNoItemsText(period.Month, period.Year);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Picks the absences to show for the period of a load and sets their titles. The month
+        /// comes from the period only, never from the current selection on the page.
+        /// </summary>
+        private List<AbsenceHistoryItem> SelectAbsences(List<AbsenceHistoryItem> absences, HistoryPeriod period)
+        {
+            List<AbsenceHistoryItem> filteredAbsenceHistory = new List<AbsenceHistoryItem>();
+            int badDataCount = 0;
+
+            foreach (AbsenceHistoryItem ah in absences)
+            {
+                // Matching is by exact identifier. An absence with no leave is reported to
+                // analytics and skipped, and it is not included in badDataCount.
+                ClaimListItem leaveFound = leaveList.Find(l => l.Identifier == ah.LeaveID);
+
+                // Check if we found a matching leave
+                if (leaveFound == null)
+                {
+                    Exception ex = new Exception("Absence History Leave Match Failure");
+                    AnalyticsService.TrackException(ex);
+                    continue;
+                }
+
+                // Absences of leaves deselected in the filter are left out without being counted
+                if (!leaveFound.Selected)
+                {
+                    continue;
+                }
+
+                // This count covers absences outside the month as well as absences whose
+                // protections are all cancelled.
+                if (AreAllProtectionsCancelled(ah) || !period.Overlaps(ah))
+                {
+                    badDataCount++;
+                    continue;
+                }
+
+                // Update leave title
+                ah.Title = leaveFound.NameOrProductAndId ?? $"Absence ({ah.LeaveID})";
+                filteredAbsenceHistory.Add(ah);
+            }
+
+            if (badDataCount > 0)
+            {
+                AnalyticsService.TrackEvent("absence_history_bad_data", Tuple.Create("absence_history_excluded_count", badDataCount.ToString()));
+            }
+
+            return filteredAbsenceHistory;
+        }
+
+        private static bool AreAllProtectionsCancelled(AbsenceHistoryItem ah)
+        {
+            // An absence with an empty or null protection list is kept
+            if (ah.Protections == null || !ah.Protections.Any())
+            {
+                return false;
+            }
+
+            bool allProtectionsCancelled = true;
+            foreach (ProtectionItem protection in ah.Protections)
+            {
+                // Any status that contains "cancel", ignoring case, counts as cancelled, so values
+                // like "Cancelled" or "Pending cancellation" both match.
+                if (protection.ProtectionStatus.ToLower().IndexOf("cancel", StringComparison.Ordinal) == -1)
+                {
+                    allProtectionsCancelled = false;
+                }
+            }
+
+            return allProtectionsCancelled;
         }
 
         private async Task OnAbsenceHistorySelectedAsync(AbsenceHistoryItem item)
@@ -376,14 +432,14 @@
         }
 
         /// <summary>
-        /// The text is built from the selected month and year, so it has to be refreshed after
-        /// every load.
+        /// The text names the month and year that the list was loaded for, so it has to be
+        /// refreshed after every load.
         /// </summary>
-        private void SetNoItemsText()
+        private void SetNoItemsText(string month, string year)
         {
             NoItemsText = string.Format(
                 AppResources.AbsenceHistory_Label_NoItemsText,
-                $"{selectedMonth} {selectedYear}");
+                $"{month} {year}");
         }
         #endregion
     }
